Switching from one video codec to another loses what the user picked. A codec describes its defaults as positions in its own lists of framerates, bitrates and resolutions, and it offers no way to relate a position under one codec to a position under another, so the only thing to fall back on is the new codec's default. A descriptor should be able to say where an earlier deliberate choice sits in its own lists, and give its default when the choice was merely the old default or is unsupported. Existing defaults and errors must stay as they are.

The descriptor keeps each default as an index, and an index only has meaning inside the array it was taken from. The default setters already know how to go from a value to a position: they walk the supported array, compare with Equals and store the first match. That knowledge is locked inside the setters, though. The only way to use it from outside is to overwrite the default, which is the wrong thing to do just to find out where a value sits.

The need shows up when the codec changes. The client fills its resolution, bitrate and framerate boxes from the newly selected codec and passes that codec's default indexes as the starting selection. Whatever was chosen under the earlier codec is gone, even where the new codec supports exactly the same value. Reusing the old number is not safe either, because two codecs may list different values at the same position.

The descriptor is the right home for the answer, since it owns both the lists and the default positions. I want one question per list: given the previous codec and the position selected there, which position should be selected here? Working in positions on both sides suits the client, which already hands an index to its boxes. So there are three methods, CarryOverFramerateIndex, CarryOverBitrateIndex and CarryOverResolutionIndex, and none of them modifies either descriptor.

The obvious simpler design takes a value, looks it up and falls back to the default. I decide against it because of how the defaults differ. H.264 and MPEG-4 are built over the same bitrate list, but H.264 defaults to position 0 and MPEG-4 to position 3. A plain lookup would take a user who never touched the bitrate and put them at position 0 under MPEG-4, quietly defeating the default that somebody chose for that codec. Only a selection that differs from the previous codec's default should travel.

That is why the methods take the previous descriptor and not just a value. The test is a small helper, IsOwnChoice, which is true when the earlier list exists, the position lies inside it and the position is not the earlier default. When it is false, the result is simply this codec's default index, which is what the client uses today.

With concrete numbers: a user on H.264 has bitrate position 5 selected and moves to MPEG-4. Today the box starts at 3. With the new method, 5 differs from the H.264 default of 0, the value there is looked up in the MPEG-4 list, and since both codecs share that list the answer is 5, provided the list has at least six entries and no equal one earlier. If the selection was still at 0, the answer is 3, the same as now.

There is one limit I accept. A user who opens the box and deliberately picks the value that is already the default looks the same as a user who did nothing, so that choice does not travel. An index cannot tell the two apart, and the result is no worse than the present behaviour. Recording intent would belong to the client, not to a description of a codec.

Several inputs have to come out sensibly rather than fail. On the first selection there is no previous codec, so null is accepted and gives the default. A box with nothing selected usually reports -1, and IsOwnChoice rejects it along with any position past the end. The "None" and "Not supported" descriptors are built from an id and a name only, so they have no arrays; coming from one of them yields the new codec's default.

Going the other way, to a codec without arrays, the methods return the stored default index, which is 0 for a descriptor built from just an id and a name. I considered -1 as a signal, but the client already checks that a list exists before it fills a box, and a result that always equals the default index outside the one interesting case is easier to describe. The summary on that constructor gains a sentence saying so.

The lookup should be the one the setters use, otherwise a value could be accepted as a default and yet not be found when carried over. I therefore pull the loop out into a single FirstIndex helper and have the setters call it. It takes a predicate instead of a value and compares nothing itself. In a generic method, a call to Equals on an unconstrained type parameter binds to the object version, while the present loops call Equals on the concrete element type, which may well have its own typed overload. Passing a lambda from each property keeps that binding exactly as it is.

Array.FindIndex would nearly do the job, but it throws ArgumentNullException for a null array, whereas the setters today fail with NullReferenceException when they read Length. Nobody should rely on that, but there is no reason to alter it in passing. A short loop of our own keeps the exception type, and the carry-over methods check for a null list before they ever reach it.

The setters otherwise behave as before. With rates {25/1, 30/1, 25/1}, setting 25/1 stores 0 under the present loop and 0 under the new code, because both stop at the first match. Setting 50/1 throws InvalidOperationException with the same "Invalid DefaultFramerate value" text in both, and the stored index is left alone, because it is assigned only after the check for a missing match.

Resolutions carry a small subtlety. The comment in that setter says that Equals ignores Abbr, so a choice made under one codec is found under another even if the two label the same size differently. That is what a user would expect, and it comes for free from using the same comparison. The reverse also holds: a "same as source" choice is probably not an element of an ordinary codec's list, so it resolves to the default there.

Tests should pin a non-default choice supported at a different position in the new list, an unsupported choice, an untouched default where the two codecs' defaults differ, and positions -1 and one past the end. They should also cover a null previous codec and a missing list on either side, and check that neither descriptor's default moves. For the setters, the duplicate case and the unsupported value are enough. The client still has to call the new methods and remember the earlier codec; until it does, its boxes go on starting at the defaults.

@@ -4,7 +4,8 @@
  * DefaultFramerate, DefaultBitrate and DefaultResolution properties translate between an index and
  * the element it points to. Reading one indexes its array directly, and setting one searches the
  * array with Equals and stores the position of the first match. The arrays must therefore be in
- * place before any of these is read or set.
+ * place before any of these is read or set. An index means nothing outside its own array, so the
+ * CarryOver methods translate a selection made under one codec into an index under another.
  */
 using System;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Leaves the supported arrays null and all default indexes 0. The value-based default
-        /// properties can't be used until the arrays are assigned.
+        /// properties can't be used until the arrays are assigned. Carrying a selection over to such
+        /// a codec gives index 0.
         /// </summary>
         public VideoCodecDescriptor(VideoCodecId id, string name)
         {
@@ -76,6 +78,22 @@
         public Resolution[] SupportedResolutions { get { return supportedResolutions; } set { supportedResolutions = value; } }
         public int DefaultFramerateIndex { get { return defaultFramerateIndex; } set { defaultFramerateIndex = value; } }
 
+        /// <summary>
+        /// Translates an index into the previous codec's framerates into an index into this codec's.
+        /// A selection other than the previous codec's default is kept if this codec supports an
+        /// equal value. In every other case the result is DefaultFramerateIndex.
+        /// </summary>
+        public int CarryOverFramerateIndex(VideoCodecDescriptor previous, int selectedIndex)
+        {
+            if (this.supportedFramerates == null || previous == null || !IsOwnChoice(previous.supportedFramerates, previous.defaultFramerateIndex, selectedIndex))
+            {
+                return this.defaultFramerateIndex;
+            }
+            Framerate chosen = previous.supportedFramerates[selectedIndex];
+            int index = FirstIndex(this.supportedFramerates, framerate => framerate.Equals(chosen));
+            return index < 0 ? this.defaultFramerateIndex : index;
+        }
+
         public Framerate DefaultFramerate
         {
             get
@@ -90,21 +108,32 @@
                 // A linear search with the element type's Equals, where the first position wins
                 // among duplicates. For example, with rates {25/1, 30/1, 25/1}, setting 25/1
                 // stores index 0.
-                for (int c = 0; c < this.supportedFramerates.Length; c++)
-                {
-                    if (this.supportedFramerates[c].Equals(value))
-                    {
-                        this.defaultFramerateIndex = c;
-                        return;
-                    }
-                }
-                // Reached only when no element matches; the stored index keeps its previous value.
-                throw new InvalidOperationException(string.Format("Invalid DefaultFramerate value: \"{0}\"", value));
+                int index = FirstIndex(this.supportedFramerates, framerate => framerate.Equals(value));
+                if (index < 0)
+                {
+                    // No element matches; the stored index keeps its previous value.
+                    throw new InvalidOperationException(string.Format("Invalid DefaultFramerate value: \"{0}\"", value));
+                }
+                this.defaultFramerateIndex = index;
             }
         }
 
         public int DefaultBitrateIndex { get { return defaultBitrateIndex; } set { defaultBitrateIndex = value; } }
 
+        /// <summary>
+        /// The same translation as CarryOverFramerateIndex, for bitrates.
+        /// </summary>
+        public int CarryOverBitrateIndex(VideoCodecDescriptor previous, int selectedIndex)
+        {
+            if (this.supportedBitrates == null || previous == null || !IsOwnChoice(previous.supportedBitrates, previous.defaultBitrateIndex, selectedIndex))
+            {
+                return this.defaultBitrateIndex;
+            }
+            Bitrate chosen = previous.supportedBitrates[selectedIndex];
+            int index = FirstIndex(this.supportedBitrates, bitrate => bitrate.Equals(chosen));
+            return index < 0 ? this.defaultBitrateIndex : index;
+        }
+
         public Bitrate DefaultBitrate
         {
             get
@@ -114,21 +143,32 @@
 
             set
             {
-                for (int c = 0; c < this.supportedBitrates.Length; c++)
-                {
-                    // The same search as DefaultFramerate, using Bitrate's own Equals.
-                    if (this.supportedBitrates[c].Equals(value))
-                    {
-                        this.defaultBitrateIndex = c;
-                        return;
-                    }
-                }
-                throw new InvalidOperationException(string.Format("Invalid DefaultBitrate value: \"{0}\"", value));
+                // The same search as DefaultFramerate, using Bitrate's own Equals.
+                int index = FirstIndex(this.supportedBitrates, bitrate => bitrate.Equals(value));
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(string.Format("Invalid DefaultBitrate value: \"{0}\"", value));
+                }
+                this.defaultBitrateIndex = index;
             }
         }
 
         public int DefaultResolutionIndex { get { return defaultResolutionIndex; } set { defaultResolutionIndex = value; } }
 
+        /// <summary>
+        /// The same translation as CarryOverFramerateIndex, for resolutions.
+        /// </summary>
+        public int CarryOverResolutionIndex(VideoCodecDescriptor previous, int selectedIndex)
+        {
+            if (this.supportedResolutions == null || previous == null || !IsOwnChoice(previous.supportedResolutions, previous.defaultResolutionIndex, selectedIndex))
+            {
+                return this.defaultResolutionIndex;
+            }
+            Resolution chosen = previous.supportedResolutions[selectedIndex];
+            int index = FirstIndex(this.supportedResolutions, resolution => resolution.Equals(chosen));
+            return index < 0 ? this.defaultResolutionIndex : index;
+        }
+
         public Resolution DefaultResolution
         {
             get
@@ -138,18 +178,35 @@
 
             set
             {
-                for (int c = 0; c < this.supportedResolutions.Length; c++)
-                {
-                    // Resolution.Equals ignores Abbr, so a value with a different label still
-                    // selects the element of the same size.
-                    if (this.supportedResolutions[c].Equals(value))
-                    {
-                        this.defaultResolutionIndex = c;
-                        return;
-                    }
-                }
-                throw new InvalidOperationException(string.Format("Invalid DefaultResolution value: \"{0}\"", value));
-            }
+                // Resolution.Equals ignores Abbr, so a value with a different label still
+                // selects the element of the same size.
+                int index = FirstIndex(this.supportedResolutions, resolution => resolution.Equals(value));
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(string.Format("Invalid DefaultResolution value: \"{0}\"", value));
+                }
+                this.defaultResolutionIndex = index;
+            }
+        }
+
+        // True when selectedIndex points to an element other than the default.
+        private static bool IsOwnChoice<T>(T[] supported, int defaultIndex, int selectedIndex)
+        {
+            return supported != null && selectedIndex >= 0 && selectedIndex < supported.Length && selectedIndex != defaultIndex;
+        }
+
+        // Position of the first match, or -1. The caller supplies the comparison so that the
+        // element type's own Equals is used.
+        private static int FirstIndex<T>(T[] supported, Predicate<T> isMatch)
+        {
+            for (int c = 0; c < supported.Length; c++)
+            {
+                if (isMatch(supported[c]))
+                {
+                    return c;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
